The two forms of a stored file path can stop describing the same file. Given an absolute path with a ".." folder in the middle, the container can return a different folder from the one it was given. A panel saved directly in a drive root gets a needless leading ".." in its relative paths, so moving panel and images together breaks them. A relative path set before the panel has a file is never resolved once the file is known. Both forms should always name the intended file, and relative paths already saved with panels must keep finding their files.

The container keeps a relative and an absolute form of one path, and each is computed from the other by splitting folders at the separator. That only works if the two computations are exact inverses and both understand what a folder part means. At present they treat "..", "." and empty parts by separate ad hoc rules, and those rules disagree with what the file system does with the same text.

The clearest failure is in GetAbsolutePath. It walks the relative folders from the end, lowers the index i for every "..", and puts every other non-empty name in front of the result. So ".." always removes a folder of the panel, never the name written just before it. "Images\..\x.png" against "c:\a\c\p.pnl" becomes "c:\a\Images\x.png", while the file meant is "c:\a\c\x.png".

This also damages absolute input, because SetAbsolutePath computes the relative form and then rebuilds mAbsPath from it. Take "c:\a\d\..\c\x.png" with the panel at "c:\a\c\p.pnl". GetRelativePath sees [c:, a, c] and [c:, a, d, .., c], stops after two common parts and writes "..\d\..\c\x.png". GetAbsolutePath then counts two "..", keeps only "c:" from the panel folder and returns "c:\d\c\x.png". A correct absolute path goes in and a wrong one comes out. Under the new code the file folders resolve to [c:, a, c] first, the relative form is "x.png" and the absolute form is "c:\a\c\x.png".

The drive root is the second weak spot. Path.GetDirectoryName gives "c:\" for "c:\p.pnl", and Split turns that into "c:" and an empty part. GetRelativePath counts the empty part as a panel folder, so "c:\Images\x.png" comes back as "..\Images\x.png". It survives the trip back because that ".." removes the same empty part, but it is wrong as soon as panel and images move together: read against "d:\work\p.pnl" it points to "d:\Images\x.png" and not to "d:\work\Images\x.png". For an image beside the panel, the empty part is written back out and the absolute path becomes "c:\\x.png" with a doubled separator.

The third gap is about order. While the panel file is empty, GetAbsolutePath hands back the relative name untouched, so mAbsPath holds something like "Images\x.png". PanelFileChanged only recalculates mRelPath from mAbsPath, so that text never becomes absolute, even when the panel file is finally known. The runtime panel passes GetAbsolutePath() to Image.FromFile, and an unresolved name there depends on the current directory of the process.

I could patch each symptom on its own: skip empty parts in one loop, track a pending name in the other, add a special case for "c:\". That leaves two copies of the rules that can drift apart again. Calling Path.GetFullPath on the inputs is another option, but it fills in the current directory for anything without a root, and that is precisely the dependence I want to avoid. I prefer a single description of a folder as a list of parts, with the root at the front and plain names after it, used by both directions.

The rules then sit in AppendFolders. Empty parts and "." are ignored, a normal name is added, and ".." removes the last name. At the root there is nothing left to remove, so the ".." has no effect, which is how such a path behaves on disk. If the panel folder has no root, the ".." is kept, since the part above it is simply unknown. Today too many ".." run the index below zero and even the drive disappears: "..\..\..\x.png" against "c:\a\c\p.pnl" ends as just "x.png". The new result is "c:\x.png".

Stopping at the root is also what protects saved panels. The panel serializes GetPath() under "ImageFileName" and later feeds the value to SetPath, so existing files may well contain "..\Images\x.png" written for a panel in a drive root. With the empty part gone, that ".." meets the root and is ignored, and the name still resolves to "c:\Images\x.png". The format of the stored value does not change; only newly computed values lose the needless "..".

Network paths need care for the same reason. It is tempting to treat server and share together as the root, but the present comparison only looks at the first part, which is empty for any such path. A relative form may therefore climb past one server name and down into another. To keep those values resolving, GetRootLength counts only the two leading empty parts as the root. A saved "..\..\..\srv2\pics\y\x.png" for a panel in "\\srv1\pics\z" still becomes "\\srv2\pics\y\x.png".

A panel file without any folder, such as "p.pnl", deserves the same treatment as a missing one. Its folder is an empty string, which today splits into one empty part and turns "x.png" into "\x.png", a name at the root of the current drive. Both methods now return the name as given in that case. It remains unrooted, so a later change to a full panel file can still resolve it.

In PanelFileChanged I test the stored absolute form with Path.IsPathRooted. If it has no root, it is resolved against the new panel file before the relative form is recalculated. If it has one, it stays fixed, so the existing rule that the file keeps its location when the panel moves is preserved. "Images\x.png" set early and followed by the panel file "c:\a\p.pnl" gives "c:\a\Images\x.png", with "Images\x.png" as the relative form. The path service probably makes this call when a panel first gets its file; that still has to be checked, as does whether the panel reloads its image afterwards.

Some behaviour I deliberately leave alone. A name with a volume separator in its first part, or one starting with two separators, is still returned unchanged by GetAbsolutePath. Files on another drive keep the full name in both forms. Folder names are still trimmed and compared without regard to case. The text handed to SetPath is not rewritten either, because somebody may store an absolute name or a particular spelling on purpose; I state that in its comment.

Callers need no change, since no public signature moves. What they can notice is the result: resolved absolute paths, no doubled separator for a panel in a drive root, shorter relative paths there, and a real absolute path once the panel file arrives. The ordinary case of an "Images" folder below the panel folder keeps giving "Images\Back.png" and the combined full name, which an existing test already expects.

New tests should pin down the absolute path with ".." in the middle, in both forms, and a relative name with ".." after a folder. They should also cover a panel in the root directory with an image beside it and one in a subfolder, the old "..\Images" spelling for that panel, and more ".." than there are folders. The last case is setting a relative path while PanelFile is empty, then giving the panel a file and calling PanelFileChanged, which is internal, so the test probably has to go through the path service. The drive letter cases only make sense on Windows; the others can be built with Path.Combine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Holds the absolute and the relative path of a certain file.
 	/// This file name is relative to the panel using the file.
+	/// As long as the panel has no file, a relative path cannot be resolved. Both forms then hold
+	/// the same text, until the panel file is known.
 	/// </summary>
   [Serializable]
   public class RelativePath : IDisposable
@@ -81,9 +84,18 @@
     {
       if (mPanel != null)
       {
-        // Only the relative form is recalculated. The absolute path stays fixed, so the file keeps
-        // its location when the panel file moves.
-        mRelPath = GetRelativePath(mAbsPath, mPanel.PanelFile);
+        string panelFile = mPanel.PanelFile;
+
+        // A path stored before the panel had a file is still unresolved. It gets its location from
+        // the first panel file that has a folder.
+        if (!Path.IsPathRooted(mAbsPath))
+        {
+          mAbsPath = GetAbsolutePath(mAbsPath, panelFile);
+        }
+
+        // A resolved absolute path stays fixed, so the file keeps its location when the panel file
+        // moves. Only the relative form is recalculated.
+        mRelPath = GetRelativePath(mAbsPath, panelFile);
       }
     }
 
@@ -98,6 +110,7 @@
 
     /// <summary>
     /// Stores a relative path into the container.
+    /// The relative form keeps the text as given. Only the absolute form is resolved.
     /// </summary>
     public bool SetPath(string path, out string errMsg)
     {
@@ -156,8 +169,8 @@
           {
             mRelPath = GetRelativePath(mAbsPath, mPanel.PanelFile);
             // Rebuilds the absolute path from the relative one, so that both fields always
-            // describe the same file in the same form. A path on another drive stays absolute in
-            // both.
+            // describe the same file in the same form. Folders like "." and ".." are resolved on
+            // the way. A path on another drive stays absolute in both, as given.
             mAbsPath = GetAbsolutePath(mRelPath, mPanel.PanelFile);
           }
           else
@@ -215,6 +228,8 @@
     /// GetRelativePath("c:\\dir0\\dir1\\test.txt", "c:\\dir0\\dir1") => "dir1\\test.txt"
     /// GetRelativePath("c:\\dir0\\dir1\\test.txt", "c:\\dir0\\dir1\\test2.txt") => "test.txt"
     /// GetRelativePath("c:\\dir0\\dir1\\test.txt", "c:\\dir0\\dir1\\dir2") => "test.txt"
+    /// GetRelativePath("c:\\dir1\\test.txt", "c:\\panel.pnl") => "dir1\\test.txt"
+    /// GetRelativePath("c:\\dir0\\dir2\\..\\dir1\\test.txt", "c:\\dir0\\dir1\\panel.pnl") => "test.txt"
     /// </remarks>
     private string GetRelativePath(string filename, string relativeTo)
     {
@@ -226,58 +241,39 @@
       // given.
       if (relativeTo == "") { return filename; }
 
-      // filenameDirs holds the folders of the panel file (relativeTo), relativeToDirs those of the
-      // target file. Example: "c:\a\b\x.txt" against "c:\a\c\p.pnl" gives [c:, a, c] and [c:, a,
-      // b], which yields "..\b\x.txt".
-      string filenameDir = Path.GetDirectoryName(relativeTo);
-      string relativeToDir = Path.GetDirectoryName(filename);
-
-      string path = "";
-
-      char dirSepChar = Path.DirectorySeparatorChar;
-
-      string[] filenameDirs = filenameDir.Split(dirSepChar);
-      string[] relativeToDirs = relativeToDir.Split(dirSepChar);
-
-      int i;
-      // Trimming lets folder names with surrounding spaces still compare as equal.
-      for (i = 0; i < filenameDirs.Length; i++) { filenameDirs[i] = filenameDirs[i].Trim(); }
-      for (i = 0; i < relativeToDirs.Length; i++) { relativeToDirs[i] = relativeToDirs[i].Trim(); }
-
-      int nCheck = filenameDirs.Length > relativeToDirs.Length ? relativeToDirs.Length : filenameDirs.Length;
+      // A panel file without a folder gives no starting point either.
+      string panelFolder = Path.GetDirectoryName(relativeTo);
+      if (panelFolder == "") { return filename; }
+
+      // Both lists start with the root, followed by resolved folder names. Example:
+      // "c:\a\b\x.txt" against "c:\a\c\p.pnl" gives the panel folders [c:, a, c] and the file
+      // folders [c:, a, b], which yields "..\b\x.txt".
+      List<string> panelFolders = SplitFolder(panelFolder);
+      List<string> fileFolders = SplitFolder(Path.GetDirectoryName(filename));
+
+      int nCheck = Math.Min(panelFolders.Count, fileFolders.Count);
       // If the first parts differ, such as on another drive, no relative form exists and the full
       // filename is kept. Comparisons ignore case.
-      if ((nCheck == 0) || (string.Compare(filenameDirs[0], relativeToDirs[0], true) != 0))
-      {
-        path = filename;
-      }
-      else
-      {
-        for (i = 0; i < nCheck; i++)
-        {
-          if (string.Compare(filenameDirs[i], relativeToDirs[i], true) != 0)
-          {
-            break;
-          }
-        }
-        // One ".." for each panel folder after the common prefix.
-        for (int a = i; a < filenameDirs.Length; a++)
-        {
-          path += ".." + dirSepChar;
-        }
-        for (int a = i; a < relativeToDirs.Length; a++)
-        {
-          // Skips the empty part that Split leaves after a trailing separator, so no doubled
-          // separator is written.
-          if (relativeToDirs[a] != "")
-          {
-            path += relativeToDirs[a] + dirSepChar;
-          }
-        }
-        path += Path.GetFileName(filename).Trim();
-      }
-
-      return path;
+      if ((nCheck == 0) || (string.Compare(panelFolders[0], fileFolders[0], true) != 0))
+      {
+        return filename;
+      }
+
+      int nCommon = 1;
+      while ((nCommon < nCheck) &&
+             (string.Compare(panelFolders[nCommon], fileFolders[nCommon], true) == 0))
+      {
+        nCommon++;
+      }
+
+      string path = "";
+      // One ".." for each panel folder after the common prefix.
+      for (int i = nCommon; i < panelFolders.Count; i++)
+      {
+        path += ".." + Path.DirectorySeparatorChar;
+      }
+
+      return path + JoinFolders(fileFolders, nCommon) + Path.GetFileName(filename).Trim();
     }
 
     /// <summary>
@@ -288,6 +284,8 @@
     /// GetAbsolutePath("test.txt", "c:\\dir0\\dir1\\dir1\\") => "c:\\dir0\\dir1\\dir1\\test.txt"
     /// GetAbsolutePath("test.txt", "c:\\dir0\\dir1\\dir1\\test2.txt") => "c:\\dir0\\dir1\\dir1\\test.txt"
     /// GetAbsolutePath("..\\test.txt", "c:\\dir0\\dir1\\dir1\\dir2") => "c:\\dir0\\dir1\\test.txt"
+    /// GetAbsolutePath("dir2\\..\\test.txt", "c:\\dir0\\dir1\\panel.pnl") => "c:\\dir0\\dir1\\test.txt"
+    /// GetAbsolutePath("..\\..\\..\\test.txt", "c:\\dir0\\panel.pnl") => "c:\\test.txt"
     /// </remarks>
     private string GetAbsolutePath(string relativeFilename, string absoluteTo)
     {
@@ -297,19 +295,15 @@
       absoluteTo = absoluteTo.Trim();
       if (absoluteTo == "") { return relativeFilename; }
 
-      string absoluteToDir = Path.GetDirectoryName(absoluteTo);
-      string relativeFilenameDir = Path.GetDirectoryName(relativeFilename);
-      string path = Path.GetFileName(relativeFilename);
+      // A panel file without a folder cannot locate anything. The name stays unresolved, as it does
+      // without a panel file.
+      string panelFolder = Path.GetDirectoryName(absoluteTo);
+      if (panelFolder == "") { return relativeFilename; }
 
       char dirSepChar = Path.DirectorySeparatorChar;
       char volSepChar = Path.VolumeSeparatorChar;
 
-      string[] absoluteToDirs = absoluteToDir.Split(dirSepChar);
-      string[] filenameDirs = relativeFilenameDir.Split(dirSepChar);
-
-      int i;
-      for (i = 0; i < absoluteToDirs.Length; i++) { absoluteToDirs[i] = absoluteToDirs[i].Trim(); }
-      for (i = 0; i < filenameDirs.Length; i++) { filenameDirs[i] = filenameDirs[i].Trim(); }
+      string[] filenameDirs = Path.GetDirectoryName(relativeFilename).Split(dirSepChar);
 
       // A volume separator in the first part means the name is already absolute, so it is returned
       // unchanged.
@@ -321,25 +315,98 @@
         return relativeFilename;
       }
 
-      // Walks the relative folders from the end. Each ".." drops one trailing folder of the base.
+      // Follows the relative folders in reading order, starting in the folder of the panel file.
       // Example: "..\x.txt" against "c:\a\c\p.pnl" gives "c:\a\x.txt".
-      i = absoluteToDirs.Length - 1;
-      for (int a = filenameDirs.Length - 1; a >= 0; a--)
-      {
-        if (string.Compare(filenameDirs[a], "..", true) == 0)
-        {
-          i--;
-        }
-        else if (filenameDirs[a] != "")
-        {
-          path = filenameDirs[a] + dirSepChar + path;
-        }
-      }
-      for (; i >= 0; i--)
-      {
-        path = absoluteToDirs[i] + dirSepChar + path;
-      }
-
+      List<string> folders = SplitFolder(panelFolder);
+      AppendFolders(folders, GetRootLength(panelFolder), filenameDirs, 0);
+
+      return JoinFolders(folders, 0) + Path.GetFileName(relativeFilename);
+    }
+
+    /// <summary>
+    /// Splits a folder into its root parts, followed by the resolved folder names.
+    /// </summary>
+    /// <remarks>
+    /// Examples:
+    /// "c:\\" => [c:]
+    /// "c:\\dir0\\.\\dir1\\..\\dir2" => [c:, dir0, dir2]
+    /// </remarks>
+    private static List<string> SplitFolder(string folder)
+    {
+      int rootLength = GetRootLength(folder);
+      string[] names = folder.Split(Path.DirectorySeparatorChar);
+
+      List<string> folders = new List<string>();
+      for (int i = 0; i < rootLength; i++)
+      {
+        folders.Add(names[i].Trim());
+      }
+      AppendFolders(folders, rootLength, names, rootLength);
+
+      return folders;
+    }
+
+    /// <summary>
+    /// Returns how many leading parts of a folder form its root, which ".." can never leave.
+    /// </summary>
+    private static int GetRootLength(string folder)
+    {
+      char dirSepChar = Path.DirectorySeparatorChar;
+
+      // A network path starts with two empty parts. Server and share are not counted, because a
+      // relative path may lead from one server to another.
+      if (folder.StartsWith(new string(dirSepChar, 2))) { return 2; }
+      if (folder.StartsWith(dirSepChar.ToString())) { return 1; }
+      if (folder.Split(dirSepChar)[0].IndexOf(Path.VolumeSeparatorChar) >= 0) { return 1; }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Appends folder names to a list of folders and resolves "." and ".." on the way.
+    /// </summary>
+    /// <param name="folders">Folders to start from. Receives the result.</param>
+    /// <param name="rootLength">Number of leading entries which are never removed.</param>
+    /// <param name="names">Folder names to append.</param>
+    /// <param name="start">Index of the first name to append.</param>
+    private static void AppendFolders(List<string> folders, int rootLength, string[] names, int start)
+    {
+      for (int i = start; i < names.Length; i++)
+      {
+        // Trimming lets folder names with surrounding spaces still compare as equal.
+        string name = names[i].Trim();
+
+        // Split leaves an empty part next to a leading or trailing separator.
+        if ((name == "") || (name == ".")) { continue; }
+
+        if (name != "..")
+        {
+          folders.Add(name);
+        }
+        else if ((folders.Count > rootLength) && (folders[folders.Count - 1] != ".."))
+        {
+          folders.RemoveAt(folders.Count - 1);
+        }
+        else if (rootLength == 0)
+        {
+          // Without a root, the folder above is unknown and the ".." has to stay.
+          folders.Add(name);
+        }
+        // At the root, ".." has no effect. Older panels in a drive root rely on this, as their
+        // relative paths start with a needless "..".
+      }
+    }
+
+    /// <summary>
+    /// Joins the folders from a certain index on. Each one is followed by a separator.
+    /// </summary>
+    private static string JoinFolders(List<string> folders, int start)
+    {
+      string path = "";
+      for (int i = start; i < folders.Count; i++)
+      {
+        path += folders[i] + Path.DirectorySeparatorChar;
+      }
       return path;
     }
 
